An attachment that arrives from the mobile side without a size is stored with file_size 0, even though its content is saved with it. Such rows should record the real number of bytes, so anyone reading them can trust the size. Sizes that were sent stay as they are.

file_size is a plain int property, so when the sender leaves it out it is simply 0. In save, the bytes of the file are already in data_image just before the insert, yet the row goes to execute.Insert straight from toPoco() and nothing there compares or completes the size. The row then carries the content next to a size that says there is none. FullQuestionnaire exposes a list of these attachments, so a zero size probably also reaches whoever displays or downloads them.

I fill the gap on the row that is about to be inserted, and only when its file_size is 0. Overwriting every size would be shorter, but it would alter values that senders provide today, and I cannot be sure that each of them counts bytes the same way. I also prefer the row to the property on this object: if Insert throws, the object still says that no size was sent, so a second save on it measures the file again and does not keep a length from the earlier attempt. On success the returned row goes through init, which probably brings the filled size back onto the object; that rests on Insert returning what it stored.

Take a file of 250000 bytes. With file_size 0, the present lines insert 0 and the new ones insert 250000. With file_size 250000 sent, both insert 250000, and with a sent 249000 both insert 249000, because a mismatch is not judged here. An empty file gives a length of 0, so its row keeps 0, which is correct.

The property deserves a comment, since 0 now has a meaning for save. A test should pin down the missing size, a sent size that differs from the file's length and stays untouched, the empty file, and a failing Insert that leaves file_size at 0 on the object.

@@ -58,6 +58,10 @@
 
         public string file_name { get; set; }
 
+        /// <summary>
+        /// Size as sent by the mobile side. 0 means that none was sent; save then stores the number
+        /// of bytes it read from the file instead. Any other value is stored as it is.
+        /// </summary>
         public int file_size { get; set; }
 
         public int create_user { get; set; }
@@ -118,7 +122,14 @@
                         data_image = data;
                     }
 
-                    init(execute.Insert(toPoco()));
+                    var row = toPoco();
+                    // A size that was not sent is taken from the bytes just read. It is set on the
+                    // row and not on this object, so that after a failed insert another save
+                    // measures the file again.
+                    if (row.file_size == 0)
+                        row.file_size = data_image.Length;
+
+                    init(execute.Insert(row));
                 }
                 return Tuple.Create(data_id, "");
             }
